GetStatusMessage in the export worker spells out the same wording rules twice: once for the copied photos and videos, and again, almost line for line, for the failed ones. Singular and plural choice, the combined photo-and-video form and the surrounding line breaks all have to be kept in step by hand, so a wording change made to one message can easily miss the other. We want those rules stated once and applied to both tallies. Callers must see no difference: the same texts, the same nulls and the same pair in the same order.

GetStatusMessage returns null when all four tallies are zero and otherwise produces a pair: a text about what was copied and a text about what failed. Each text is built by its own if/else tree. The first reads PhotosCopied and VideosCopied and fills infoMessage; the second reads PhotosFailed and VideosFailed and fills failMessage. Apart from the counters and the variable being assigned, the two trees are identical, down to the ImagesAndVideos format and the line breaks on both sides.

The cause is simply that the wording depends on two numbers, but the code ties it to particular properties. Nothing in either tree cares whether the numbers mean success or failure, and no word such as "failed" is put in by the second one. So the natural unit is something that takes a photo count and a video count and gives back a nullable string. I make that a private method, BuildTallyMessage, and have GetStatusMessage call it once for the copied pair and once for the failed pair.

I consider a smaller step, sharing only the piece that formats one count with its noun. That shortens the long interpolated lines but leaves both trees standing, and the choice between photos only, videos only and both is exactly the part that can drift. Going the other way, folding everything into a single expression would hide the three cases that the present branches make easy to read. Keeping the existing branch structure and replacing the properties with parameters preserves that readability, and the comments explaining the cases stay correct where they are.

Take 1 photo and 3 videos copied, with 0 photos and 2 videos failed. Today the first tree enters the PhotosCopied branch, picks the singular Image resource for 1 and the plural Videos resource for 3, and merges them through ImagesAndVideos. The second tree skips its photo branch and writes the count 2 with the plural Videos resource. With the shared method, the arguments 1 and 3 follow the same merged path, and the arguments 0 and 2 reach the videos-only branch. Both elements come out the same as before, in the same positions.

The nulls need the same care. With 0 copied and 1 photo failed, the present code leaves infoMessage null and returns a failure text in the second element only. In the new form the call with 0 and 0 enters neither branch and returns its initial null, while the call with 1 and 0 gives the singular image text wrapped in line breaks. The check for four zeros stays at the top of GetStatusMessage, so an export that tallied nothing still yields a null result and not a pair of two nulls, which a caller could well treat differently.

The line break, number format and separator come from the string table, and they are needed only where the text is assembled, so they move along with the branches. They are therefore looked up once per message and no longer once per call to GetStatusMessage. I accept that: it is three extra lookups when a status text is built, and passing three formatting strings as parameters would clutter the signature for no real gain. The method touches no instance state, so it can be static, which also makes it plain that the counters come in only through the arguments.

No caller has to change. GetStatusMessage keeps its name, accessibility and return type, and the new method is private. The comment about either element being null belongs with the return statement, so it moves there and speaks of a failure message, because the local it mentions no longer exists.

A test should pin the behaviour that the two trees share: counts of 1 and of more than 1 for each kind, photos only, videos only and both, each on the copied side and on the failed side. For equal counts the two elements should be equal strings, which is a cheap way to guard against the rules splitting again. One more case should confirm that all zeros gives null, and another that failures alone leave the first element null.

@@ -439,59 +439,46 @@
         if (PhotosCopied == 0 && VideosCopied == 0 && PhotosFailed == 0 && VideosFailed == 0)
             return null;
 
+        // Either element can be null; with failures only, the result is (null, failure message).
+        return (BuildTallyMessage(PhotosCopied, VideosCopied), BuildTallyMessage(PhotosFailed, VideosFailed));
+    }
+
+    /// <summary>
+    /// Describes one pair of tallies, either copied or failed; null when both counts are zero.
+    /// </summary>
+    private static string? BuildTallyMessage(int photoCount, int videoCount)
+    {
         // String-table pieces shared by both messages: the line break around each message, the
         // number format and the separator between count and noun.
         var lineBreak = StringTable.GetString(10975);
         var countFormat = StringTable.GetString(10983);
         var separator = StringTable.GetString(11000);
 
-        string? infoMessage = null;
+        string? message = null;
         
         //  Photos or videos only or both
-        if (PhotosCopied > 0)
+        if (photoCount > 0)
         {
             // Each count takes the singular resource at exactly 1 and the plural otherwise. With 1
             // photo and 3 videos, the singular image text and plural video text are merged through
             // the ImagesAndVideos format.
-            var photosText = $"{PhotosCopied.ToString(countFormat)}{separator}{(PhotosCopied == 1 ? Properties.Resources.Image : Properties.Resources.Images)}";
-            if (VideosCopied > 0)
+            var photosText = $"{photoCount.ToString(countFormat)}{separator}{(photoCount == 1 ? Properties.Resources.Image : Properties.Resources.Images)}";
+            if (videoCount > 0)
             {
-                var videosText = $"{VideosCopied.ToString(countFormat)}{separator}{(VideosCopied == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}";
-                infoMessage = lineBreak + string.Format(Properties.Resources.ImagesAndVideos, photosText, videosText) + lineBreak;
+                var videosText = $"{videoCount.ToString(countFormat)}{separator}{(videoCount == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}";
+                message = lineBreak + string.Format(Properties.Resources.ImagesAndVideos, photosText, videosText) + lineBreak;
             }
             else
             {
-                infoMessage = $"{lineBreak}{photosText}{lineBreak}";
+                message = $"{lineBreak}{photosText}{lineBreak}";
             }
         }
-        else if (VideosCopied > 0)
+        else if (videoCount > 0)
         {
             // Videos only, wrapped in line breaks like the other cases.
-            infoMessage = $"{lineBreak}{VideosCopied.ToString(countFormat)}{separator}{(VideosCopied == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}{lineBreak}";
+            message = $"{lineBreak}{videoCount.ToString(countFormat)}{separator}{(videoCount == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}{lineBreak}";
         }
 
-        // Add information about failures
-        string? failMessage = null;
-        // Builds the failure text the same way, from the failure counters.
-        if (PhotosFailed > 0)
-        {
-            var photosText = $"{PhotosFailed.ToString(countFormat)}{separator}{(PhotosFailed == 1 ? Properties.Resources.Image : Properties.Resources.Images)}";
-            if (VideosFailed > 0)
-            {
-                var videosText = $"{VideosFailed.ToString(countFormat)}{separator}{(VideosFailed == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}";
-                failMessage = lineBreak + string.Format(Properties.Resources.ImagesAndVideos, photosText, videosText) + lineBreak;
-            }
-            else
-            {
-                failMessage = $"{lineBreak}{photosText}{lineBreak}";
-            }
-        }
-        else if (VideosFailed > 0)
-        {
-            failMessage = $"{lineBreak}{VideosFailed.ToString(countFormat)}{separator}{(VideosFailed == 1 ? Properties.Resources.Video : Properties.Resources.Videos)}{lineBreak}";
-        }
-
-        // Either element can be null; with failures only, the result is (null, failMessage).
-        return (infoMessage, failMessage);
+        return message;
     }
 }
